A table location only hands out its first and last track, so every caller must do its own range comparison and remember that 0 means empty. Let callers ask a table location directly whether it occupies any tracks and whether a given track belongs to it.

Today EndTrack is a bare getter over _fieldEndTrack, and the start of the range is likewise only a number. Nothing near these members interprets the pair. TableType keeps a list of TableLocation objects, so finding the location that owns a track is a natural question. It probably gets answered by a comparison written out at each call site. The weak spot in such a comparison is the value 0, which stands for an empty location and not for a real track.

With StartTrack 1 and EndTrack 20, a hand-written inclusive check accepts 20 and rejects 21, which is right. With both values at 0, the same check accepts track 0, so an empty location claims to hold a track. Under the new lines, ContainsTrack(20) gives true and ContainsTrack(21) gives false for the first location. For the empty one, HasTracks is false and ContainsTrack(0) is false as well.

I put the zero rule in one property, HasTracks, and let ContainsTrack build on it, so the two answers cannot drift apart. Returning only a track count would be smaller, but callers would still have to write the comparison themselves. HasTracks treats a zero at either end as empty, because a range with only one real end describes nothing usable. Both members compute from the existing fields on every call, so there is no extra state to load or roll back. I leave the model attributes off HasTracks, since it is derived and not a value the model supplies. Whether anything walks the public properties by reflection still has to be checked.

A reversed range, such as 10 to 5, still reports HasTracks as true but contains no track. I don't swap the ends, because that would hide bad data. Tests should pin both inclusive ends, the track just outside each end, the empty location asked about 0, and a range with only one end at 0. The EndTrack getter stays as it is, so existing readers are unaffected.

@@ -259,6 +259,16 @@
         {
             //Do nothing; this type is marked as nonserver object and should not be declared as parent of a server object
         }
+
+        /// <summary>
+        /// Determines whether the given track lies within this table location (StartTrack and EndTrack included).
+        /// </summary>
+        /// <param name="track">The track.</param>
+        /// <returns><c>true</c> if the track belongs to this table location; otherwise, <c>false</c>.</returns>
+        public bool ContainsTrack(int track)
+        {
+            return HasTracks && track >= _fieldStartTrack && track <= _fieldEndTrack;
+        }
         #endregion
 
 
@@ -322,6 +332,17 @@
             get {return _fieldEndTrack;}
         }
         #endregion EndTrack
+
+        #region HasTracks
+
+        /// <summary>
+        /// Returns whether this table location occupies any tracks (false if StartTrack or EndTrack is 0, i.e. empty).
+        /// </summary>
+        public bool HasTracks
+        {
+            get {return _fieldStartTrack != 0 && _fieldEndTrack != 0;}
+        }
+        #endregion HasTracks
 
         #region SubType
 
